The doorbell's swing looks wrong towards its end. After the third pose it tilts to about -5.73 degrees, is sent to the same angle again and so hangs still for half a second. It then rocks between 5.73 and -5.73 without losing any height before it is set straight. A rung bell should change side on every swing, each swing smaller than the last, until it comes to rest. Keep the opening three poses, the pace and the total length of the motion, so whatever waits for the bell to finish is not affected. The sequence of angles should also be easy to read and adjust.

The bell's motion lives in DoorbellContext as a row of small methods that come in pairs. One method of a pair sets an absolute rotation, and the other is the finishing callback that starts the next 0.5 QuartInOut run. Nothing in that row states the shape of the swing as a whole. To learn it I have to follow the callbacks from one to the next, or trust the summary above TiltForward, which lists the angles by hand.

Following them gives 17.19, -11.46, 5.73, -5.73, -5.73, 5.73, -5.73, and then the reset. The fault is in the middle. SwingRight sets -5.729578, and when that run ends ContinueSwing starts another one whose step is TiltSlightlyLeft, which also sets -5.729578. The rotation is absolute, so the second run has nowhere to go and the bell rests at an angle for half a second while the chain believes it is moving.

The second fault is the lack of decay. From the third pose on, every magnitude is the same 5.73, so the bell never settles. It rocks at constant height and is then straightened from a tilt of almost six degrees. A real bell loses height with each pass, and the first three poses already suggest that: 17.19, then 11.46, then 5.73.

The method names hide both problems. SwingRight sets a negative angle and TiltRight a positive one, while TiltSlightlyLeft and TiltBack set the same value as SwingRight. Someone reading ContinueSwing sees two different names on either side of it and has no reason to suspect that they are the same pose. I think this is how a repeated angle survives in code this short.

The smallest remedy would be to change four constants in place. That would cure the motion but leave its shape spread over many methods, with names that would be even less true than they are now. The next person to tune the bell would face the same hunt. Since the runs differ only in their angle, with duration, delay and easing all identical, the angle is data and the rest is one repeated action. I therefore want a table of angles, SwingAngles, and one pair of methods that walks it.

I also consider computing the angles from a starting tilt and a damping factor. The opening poses do not follow one factor: 11.46 is two thirds of 17.19, and 5.73 is half of 11.46. A formula would have to alter the part of the swing that already looks right, or treat it as a special case. A literal table keeps those three values exactly and lets me choose the tail freely. I continue with -4.2971835, 2.864789, -1.4323945 and 0.7161972, so the sign flips every time and each magnitude is smaller than the one before.

The length of the motion matters as much as its shape. The summary says that HideAfterSwing clears the 22708 flag at the end, and other code probably looks at that flag to decide whether the bell is still busy. Today there are six runs between StartSwing and FinishSwing. With seven table entries, the first of them used by TiltForward, there are again six, so FinishSwing is reached after the same three seconds of running time. I leave FinishSwing as it is, and it takes over once the table is used up.

A position in the table has to be kept between callbacks, and the context object is the natural holder. What needs care is when that position moves. RunAnimationCore receives the step as a delegate, and I do not want to rely on whether it calls the step immediately or a little later. If RunSwing raised the index straight after starting a run, a late step would read the wrong angle. So ContinueSwing raises swingIndex only when the previous run has ended, and ApplySwingAngle reads a settled value in either case.

StartSwing sets the index to 1 itself and does not count on TiltForward to prepare it. TiltForward reads entry 0 directly and touches no state. That keeps the two entry points independent, as they are today: a caller that starts the swing from a pose of its own still gets the full remainder.

Take the fourth run after StartSwing as an example. At present it begins with the bell at -5.73 and targets -5.73, a movement of zero degrees. With the table, swingIndex is 4 at that moment, so the bell goes from -4.30 to 2.86, a movement of about 7.16 degrees to the other side. The last run before FinishSwing is another: today it carries the bell from 5.73 to -5.73, a sweep of 11.46 degrees, while the table takes it from -1.43 to 0.72, so the final straightening is hardly noticeable.

The end of the table is the one bound to get right. RunSwing passes ContinueSwing as the finishing callback while swingIndex is below SwingAngles.Length - 1, and FinishSwing otherwise. With seven entries, indexes 1 to 5 continue and index 6 finishes, so an index of 7 is never applied in a single swing. Because the comparison uses the array's length, a longer or shorter table needs no other change, though it would lengthen or shorten the motion by half a second per entry.

The stored index does bring one new condition: two overlapping swings on the same context would both advance it and could run past the end. Callers of the neighbouring state classes create a fresh object for each animation, and the doorbell's caller most likely does the same, but that has to be checked. I write the rule down beside the field so that nobody reuses a context in mid-swing.

The intermediate pose and link methods go away, since the table replaces them. The class is private to Animations, so only other parts of that partial class could name them. They most likely pass just TiltForward and StartSwing, which keep their names and signatures, and a build will show at once if anything else is used. The comment at the top of the file needs correcting too: it calls the bell swing a chain of callbacks in the same breath as the van bob, and it says that fields must be assigned before any method runs, which should now speak of public fields only, because swingIndex belongs to the class.

A test should pin down the sequence rather than the wiring. Running each step and then its finishing callback, it should record the rotations and expect 17.188734, -11.459156, 5.729578, -4.2971835, 2.864789, -1.4323945 and 0.7161972 before the transform is reset. It should assert that neighbouring angles differ in sign and that magnitudes strictly fall, since those are the properties a later adjustment of the table could break. It should also count six runs before FinishSwing, which protects the timing that the 22708 flag depends on.

@@ -4,8 +4,9 @@
  * SceneNode.RunAnimationCore, and their bool-taking methods are passed as its last delegate. A
  * step method sets a target opacity, position or rotation. A bool-taking method either settles
  * state (destroying a view, clearing a flag, enabling touch) or starts the next RunAnimationCore
- * call, so longer motions like the van bob and the bell swing are chains of these callbacks.
- * Fields must be assigned before any method runs; only DispenseState.target and AtmState.action
+ * call, so longer motions are built from these callbacks: the van bob links one method per stage,
+ * while the bell swing sends the same few methods through a table of angles.
+ * Public fields must be assigned before any method runs; only DispenseState.target and AtmState.action
  * are checked for null.
  */
 using System;
@@ -381,76 +382,73 @@
 
         private sealed class DoorbellContext
         {
-            public ObjectView view;
-
             /// <summary>
-            /// First pose of a swing that each finishing callback extends with a 0.5 QuartInOut
-            /// run. The angles go 17.19, -11.46, 5.73, -5.73, -5.73, 5.73, -5.73, then
-            /// ResetTransform, and HideAfterSwing finally clears the 22708 flag.
+            /// Poses of one swing in degrees, in the order they are shown. The sign flips with
+            /// every entry and the size shrinks, so the bell always moves and gradually settles.
+            /// Each entry after the first takes one 0.5 run, so adding or dropping an entry also
+            /// changes how long the whole swing lasts.
+            /// </summary>
+            private static readonly float[] SwingAngles =
+            {
+                17.188734f,
+                -11.459156f,
+                5.729578f,
+                -4.2971835f,
+                2.864789f,
+                -1.4323945f,
+                0.7161972f
+            };
+
+            // Entry of SwingAngles that the current run moves to. It belongs to a single swing, so
+            // a context must not be started again while its swing is still going.
+            private int swingIndex;
+
+            public ObjectView view;
+
+            /// <summary>
+            /// First and widest pose of the swing. StartSwing and ContinueSwing then work through
+            /// the remaining SwingAngles, one 0.5 QuartInOut run each. FinishSwing adds a last run
+            /// for ResetTransform, and HideAfterSwing finally clears the 22708 flag.
             /// </summary>
             internal void TiltForward()
             {
-                view.SetRotationDegrees(17.188734f);
+                view.SetRotationDegrees(SwingAngles[0]);
             }
 
             internal void StartSwing(bool f)
             {
-                SceneNode.RunAnimationCore(0.5, 0.0, EaseType.QuartInOut, SwingBack, SwingForward);
-            }
-
-            internal void SwingBack()
-            {
-                view.SetRotationDegrees(-11.459156f);
-            }
-
-            internal void SwingForward(bool f2)
-            {
-                SceneNode.RunAnimationCore(0.5, 0.0, EaseType.QuartInOut, TiltSlightlyRight, SwingToCenter);
-            }
-
-            internal void TiltSlightlyRight()
-            {
-                view.SetRotationDegrees(5.729578f);
-            }
-
-            internal void SwingToCenter(bool f3)
-            {
-                SceneNode.RunAnimationCore(0.5, 0.0, EaseType.QuartInOut, SwingRight, ContinueSwing);
-            }
-
-            internal void SwingRight()
-            {
-                view.SetRotationDegrees(-5.729578f);
+                // Entry 0 is TiltForward's pose, so the runs begin with the entry after it.
+                swingIndex = 1;
+                RunSwing();
+            }
+
+            internal void ApplySwingAngle()
+            {
+                view.SetRotationDegrees(SwingAngles[swingIndex]);
             }
 
             internal void ContinueSwing(bool f4)
             {
-                SceneNode.RunAnimationCore(0.5, 0.0, EaseType.QuartInOut, TiltSlightlyLeft, SwingRightAgain);
-            }
-
-            internal void TiltSlightlyLeft()
-            {
-                view.SetRotationDegrees(-5.729578f);
-            }
-
-            internal void SwingRightAgain(bool f5)
-            {
-                SceneNode.RunAnimationCore(0.5, 0.0, EaseType.QuartInOut, TiltRight, SwingLeftAgain);
-            }
-
-            internal void TiltRight()
-            {
-                view.SetRotationDegrees(5.729578f);
-            }
-
-            internal void SwingLeftAgain(bool f6)
-            {
-                SceneNode.RunAnimationCore(0.5, 0.0, EaseType.QuartInOut, TiltBack, FinishSwing);
-            }
-
-            internal void TiltBack()
-            {
-                view.SetRotationDegrees(-5.729578f);
+                // The index moves only here, after a run has ended, so ApplySwingAngle reads the
+                // right entry no matter when within the run it is called.
+                swingIndex++;
+                RunSwing();
+            }
+
+            /// <summary>
+            /// Starts the run for the current entry of SwingAngles. Every entry but the last
+            /// returns to ContinueSwing; the last one hands over to FinishSwing.
+            /// </summary>
+            private void RunSwing()
+            {
+                if (swingIndex < SwingAngles.Length - 1)
+                {
+                    SceneNode.RunAnimationCore(0.5, 0.0, EaseType.QuartInOut, ApplySwingAngle, ContinueSwing);
+                }
+                else
+                {
+                    SceneNode.RunAnimationCore(0.5, 0.0, EaseType.QuartInOut, ApplySwingAngle, FinishSwing);
+                }
             }
 
             internal void FinishSwing(bool f7)
